A validation result built from a string resource can carry a field, a type, a message and a double-click command, but its error source is always null. Code that raises such a result has no way to say where the problem came from, so anything that reads the error source gets nothing. Let the creator give the result an error source, as plain text, as text worked out from the result's field, or as a localised string with optional arguments. It should chain after construction like the double-click setup. Results that never get one must keep reporting null.

ErrorSource on this class is a getter whose whole body is return null. The property is there, it is a string, and readers of a result can ask for it, but no caller can influence the answer. The class comment says so openly: ErrorSource always returns null. The property just above it, DoubleClickCommand, has a private setter and is filled in after construction, so the class already has a pattern for optional extras. The error source simply never got the same treatment.

The first half of the work is therefore to turn ErrorSource into an auto-property with a private setter. An auto-property of type string starts as null, so a result nobody touches still answers null, exactly as the hard-coded getter does. The public side remains a getter, which keeps the property readable as it is now and stops outside code from assigning it directly. The constructor needs no new assignment, but I want a short comment there, because a reader who sees Field, Type and Message being filled in will wonder why the fourth value is absent.

The second half is how a caller supplies the value. I considered another constructor parameter, but the constructor ends in a key and format arguments handed to FindString, and the class comment describes shorter constructors forwarding to the full one. An extra string next to a key and a list of objects would be easy to mistake for a format argument, and an existing call could quietly bind to a different constructor. Chainable methods that return the same instance avoid that, and they match how the double-click action is attached.

The base method is SetErrorSource taking a string: it stores the text and returns this. A second overload takes a function from Sources.FieldSourceBase to string and passes it Field, mirroring the way the double-click command hands Field to its action. I evaluate that function straight away rather than on each read. Message is looked up once and then stays put, and a source text that could shift between two reads of the same result would sit oddly beside it. Func lives in System, which is already imported.

Because this class exists to take its wording from resources, a source that is a fixed phrase should be localisable too. SetErrorSourceFromResource does the same StringResourceLoader.Instance.FindString call the constructor uses for Message. It comes in two forms, one with only a key and one with format arguments. The key-only form passes null for the arguments, as the shorter constructors do according to the class comment. With only the params form, a bare key would arrive with an empty array instead, and I would have to check whether FindString treats the two alike. I give these methods a separate name, since a key and a literal text are both strings and could not be told apart by overload.

Take a result on which a caller wants the source "Column 3". Today there is nothing to call, and ErrorSource yields null. With the new methods, SetErrorSource("Column 3") makes ErrorSource yield "Column 3" and gives back the same object, so a SetDoubleClickAction call can follow it. With a function f => "Column 3" the outcome is the same text, computed once from the field. If SetErrorSource is never called, the value is null both before and after.

There are a few edge cases. The class comment says some constructors pass a null field, so a function may receive null and has to cope; the double-click command passes Field on in the same unguarded way. A null function clears the source, matching how a null action clears the command. A bare null literal fits both SetErrorSource overloads, so clearing needs a typed null; no existing call can be affected, because the name is new. Calling a setter twice keeps the last value. There is no change notification, so the source should be set before the result is handed on, just like the command.

A test should pin down that a fresh result has a null ErrorSource, that the text and function forms store what they are given and return the same instance, that the function runs once and sees the result's Field, and that a null function resets the value. For the resource form, comparing ErrorSource with the Message of a result built from the same key and arguments is enough. Whatever displays results probably reads ErrorSource already, but it still has to be checked that it copes with a non-null value from this class.

@@ -2,7 +2,8 @@
  * Builds a validation result whose message comes from a string resource key, formatted with
  * optional arguments. The shorter constructors pass a null field and null arguments to the full
  * one. All SetDoubleClickAction overloads end in the ICommand overload and return the same
- * instance, so calls can be chained right after construction. ErrorSource always returns null.
+ * instance, so calls can be chained right after construction. ErrorSource is null until a caller
+ * sets it with SetErrorSource or SetErrorSourceFromResource, which return the same instance too.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,7 @@
             // The message is looked up once here and then kept in a read-only property, so it does
             // not change later.
             Message = StringResourceLoader.Instance.FindString(key, formatArgs);
+            // ErrorSource is optional and stays null here; callers add it after construction.
         }
 
         public Sources.FieldSourceBase Field { get; }
@@ -37,13 +39,7 @@
 
         public ICommand DoubleClickCommand { get; private set; }
 
-        public string ErrorSource
-        {
-            get
-            {
-                return null;
-            }
-        }
+        public string ErrorSource { get; private set; }
 
         public ErrorFromResourceString SetDoubleClickAction(Action<Sources.FieldSourceBase> action)
         {
@@ -67,5 +63,29 @@
             // passes the current Field and this result to the action.
             return SetDoubleClickAction(action == null ? null : new Core.UI.RelayICommand((p) => action.Invoke(Field, this)));
         }
+
+        public ErrorFromResourceString SetErrorSource(string errorSource)
+        {
+            ErrorSource = errorSource;
+            return this;
+        }
+
+        public ErrorFromResourceString SetErrorSource(Func<Sources.FieldSourceBase, string> selector)
+        {
+            // A null selector clears the error source. Otherwise the selector runs once, right now,
+            // so the text does not change between two reads. Field may be null.
+            return SetErrorSource(selector == null ? null : selector(Field));
+        }
+
+        public ErrorFromResourceString SetErrorSourceFromResource(string key)
+        {
+            return SetErrorSourceFromResource(key, null);
+        }
+
+        public ErrorFromResourceString SetErrorSourceFromResource(string key, params object[] formatArgs)
+        {
+            // Looked up once, in the same way as the message.
+            return SetErrorSource(StringResourceLoader.Instance.FindString(key, formatArgs));
+        }
     }
 }
